The NAICS catalogue, the profession list and the town list each open as one long plain list. The only way to find an entry is to scroll or to type its first letters. Someone who remembers only part of an industry description, or types a town without its accent ("Anasco", "Mayaguez"), cannot find it.

Each of these list windows should have a box above the list that narrows it as the user types. An entry should stay when it contains every word typed, ignoring case and accents. While a filter is on, the window title should show how many entries match out of the total.

Today ListaOtros builds a Form that holds only a ListBox docked to fill the window. It copies every non-null string of the array into it, in order, titles the window with the plain titulo, and opens it as a child through AbreHija. naics_Click, profesiones_Click and municipios_Click all go through it. So the industry catalogue, the professions and the town codes share one window with no way to search beyond the ListBox's own first-letter jump.

That first-letter jump is the whole weakness. It only matches the start of an item, one keystroke at a time. An industry catalogue is probably long, and its descriptions are phrases, so the word a user remembers is rarely the first one. The town names are Spanish and carry accents and the letter ñ. A user typing on an ordinary keyboard writes "Anasco" and expects "Añasco" to come up. Nothing in the present window helps with either case.

I want one text box docked at the top of each list window, with the list filling the rest. On every change of the text the list is rebuilt from the original array. An item stays if, once both sides are upper-cased and stripped of accents, it contains every space-separated word of the box, in any order and anywhere in the item. An empty box, or one holding only spaces, keeps everything, exactly as the list shows today. The order of the array is kept and null entries are still skipped, as the present loop does.

Because all three lists share ListaOtros, the change belongs in that one method and in helpers beside it. The three click handlers stay as they are, and each list window gets the filter at once. I split the work in three. FiltraLista is a pure function from the array and the filter text to the matching items. LlenaLista refills a given ListBox and retitles the window. SinAcentos turns a string into its upper-case, accent-free form. I make FiltraLista internal so that a test can reach it the way the tests already reach ValidaZipPueblo and CodigosPueblo, without opening a window.

For the accent folding I considered a hand-written table of á, é, í, ó, ú, ü, ñ and their capitals. That table is easy to get incomplete, and it would have to be kept in step with whatever the catalogues hold. Unicode decomposition does the job in general. string.Normalize with NormalizationForm.FormD splits "ñ" into "n" followed by a combining tilde, and "ü" into "u" followed by a combining diaeresis. Dropping every character whose category from CharUnicodeInfo is UnicodeCategory.NonSpacingMark leaves the base letters. ToUpperInvariant then takes care of case. This needs System.Text and System.Globalization, and List<string> needs System.Collections.Generic, so those three imports join the using block. The comparison is then a plain ordinal IndexOf on two already-folded strings, so the current culture cannot change the result.

Matching every word, rather than the whole box as one substring, is deliberate. With a single substring, "san j" works on "San Juan" but "juan san" does not. For catalogue descriptions the user usually remembers two words that are not next to each other. Requiring all words narrows the list the more one types, which is what a filter should do.

Two examples, taking a list of "Añasco", "Mayagüez", "San Juan" and a null. Today the window shows the three names with the title "Municipios". Typing "anas" in the list jumps nowhere useful, because the ListBox's own search matches from the start and treats "n" and "ñ" as different letters. With the new lines, typing "anas" folds to "ANAS". "Añasco" folds to "ANASCO", which contains it, so the list shows only "Añasco" and the title reads "Municipios (1 de 3)". The 3 counts the non-null items, so the null is not counted. Typing "san j" gives the words "SAN" and "J", and only "San Juan" holds both, so the title reads "Municipios (1 de 3)" again. Clearing the box restores all three items and the plain title "Municipios".

The title only changes while a filter is on. With an empty box, LlenaLista sets hoja.Text back to titulo, so a window that nobody types into looks exactly as it does now. I compute the total as the length of FiltraLista with an empty filter. That keeps the count consistent with what an empty box would show, nulls excluded.

Layout needs care. WinForms docks controls from the back of the collection to the front. So the ListBox with DockStyle.Fill is added first and the TextBox with DockStyle.Top second. The box then claims the top strip and the list fills what remains beneath it. I also set IntegralHeight to false on the list, so it fills the window exactly instead of snapping to whole rows and leaving a gap under the filter box.

Keyboard handling should keep the box useful without the mouse. Once the window is open, hoja.ActiveControl is set to the filter box, so the user can type at once. Pressing Down in the box moves focus to the list and selects its first item, if there is one. Pressing Escape clears the box, and the list fills again through the same TextChanged path. Both keys mark the event as handled. The rebuild runs between BeginUpdate and EndUpdate and adds the matches with Items.AddRange, so a large catalogue does not flicker on each keystroke.

The lists are rebuilt from the original array captured by the anonymous method, never from what the ListBox currently holds. That way removing characters from the box widens the list again correctly. The captured titulo is likewise the original title, so counts never pile up in the window text.

ListaOtros still returns the Form it opens and keeps its private signature, so nothing outside the file notices a difference except the new box and the counted title. The header comment describes O3 and O4 only as a catalogue and lists, so I extend it to say these windows can be filtered, and I add a summary to ListaOtros describing the box, Down, Escape and the title. The property-sheet windows from HojaOtros, the ZIP check and the CRIM codes are untouched.

A test should pin down FiltraLista directly. With the three towns and a null, an empty filter and a filter of spaces should both return the three names in order. "anas" should return only "Añasco", "MAYAGUEZ" only "Mayagüez", and "juan san" only "San Juan". "san x" should return nothing. It is also worth checking that a ListaOtros window for the municipios list starts with all items and its plain title. After its filter box gets text, the title should carry the "(n de m)" count.

@@ -1,10 +1,14 @@
 /*
  * Otros: the municipal tax codes for a town and sales volume (O1) and the ZIP check for a town
- * (O2) of Classpueblos_crimypat, the industry catalogue (O3), the profession and town lists (O4),
+ * (O2) of Classpueblos_crimypat, the industry catalogue (O3) and the profession and town lists (O4),
+ * each in a window with a box that filters it by words, ignoring case and accents,
  * and the client's tax figures (O5) and e-file record (O6), shown and edited in a property sheet
  * with the company as Clientid.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -85,6 +89,11 @@
             return hoja;
         }
 
+        /// <summary>
+        /// A child window with the list under a box that filters it as one types: an item stays
+        /// if it holds every word typed, ignoring case and accents. Down goes to the list, Escape
+        /// clears the box, and the title counts the matches while a filter is on.
+        /// </summary>
         private Form ListaOtros(string titulo, string[] lista)
         {
             Form hoja = new Form();
@@ -92,16 +101,98 @@
             hoja.Size = new System.Drawing.Size(460, 520);
             ListBox lb = new ListBox();
             lb.Dock = DockStyle.Fill;
+            lb.IntegralHeight = false;
+            TextBox filtro = new TextBox();
+            filtro.Dock = DockStyle.Top;
+            filtro.TextChanged += delegate { LlenaLista(hoja, lb, titulo, lista, filtro.Text); };
+            filtro.KeyDown += delegate(object origen, KeyEventArgs tecla)
+            {
+                if (tecla.KeyCode == Keys.Down && lb.Items.Count > 0)
+                {
+                    lb.Focus();
+                    lb.SelectedIndex = 0;
+                    tecla.Handled = true;
+                }
+                else if (tecla.KeyCode == Keys.Escape)
+                {
+                    filtro.Text = "";
+                    tecla.Handled = true;
+                }
+            };
+            hoja.Controls.Add(lb);
+            hoja.Controls.Add(filtro);
+            LlenaLista(hoja, lb, titulo, lista, "");
+            AbreHija(hoja);
+            hoja.ActiveControl = filtro;
+            return hoja;
+        }
+
+        /// <summary>
+        /// Refills lb with the items of lista that pass filtro; the title shows titulo alone
+        /// with no filter, and the matches out of the total while one is on.
+        /// </summary>
+        private void LlenaLista(Form hoja, ListBox lb, string titulo, string[] lista, string filtro)
+        {
+            string[] vistos = FiltraLista(lista, filtro);
+            lb.BeginUpdate();
+            lb.Items.Clear();
+            lb.Items.AddRange(vistos);
+            lb.EndUpdate();
+            if (filtro.Trim() == "")
+            {
+                hoja.Text = titulo;
+            }
+            else
+            {
+                hoja.Text = titulo + " (" + vistos.Length + " de " + FiltraLista(lista, "").Length + ")";
+            }
+        }
+
+        /// <summary>
+        /// The non-null items of lista that contain every space-separated word of filtro,
+        /// ignoring case and accents, in their original order; an empty filtro keeps them all.
+        /// </summary>
+        internal string[] FiltraLista(string[] lista, string filtro)
+        {
+            string[] palabras = SinAcentos(filtro).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> vistos = new List<string>();
             foreach (string s in lista)
             {
                 if (s != null)
                 {
-                    lb.Items.Add(s);
-                }
-            }
-            hoja.Controls.Add(lb);
-            AbreHija(hoja);
-            return hoja;
+                    string llano = SinAcentos(s);
+                    bool todas = true;
+                    foreach (string p in palabras)
+                    {
+                        if (llano.IndexOf(p, StringComparison.Ordinal) < 0)
+                        {
+                            todas = false;
+                            break;
+                        }
+                    }
+                    if (todas)
+                    {
+                        vistos.Add(s);
+                    }
+                }
+            }
+            return vistos.ToArray();
+        }
+
+        /// <summary>
+        /// The text in upper case with its accents and tildes dropped, so "Añasco" gives "ANASCO".
+        /// </summary>
+        private static string SinAcentos(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().ToUpperInvariant();
         }
 
         private void codigosPueblo_Click(object sender, EventArgs e)
